An import detail record keeps its linked document and its imported flag as two separate values, and nothing keeps them in step. Calling code can flag a record as imported without a document, or clear the flag and leave the old link behind. I want one step to record a successful import, one step to undo it, and a direct way to ask whether a document is linked.

BelIDValue returns a plain int through GetInt32, and its comment tells the caller to use it only where a value is known to exist. The member itself gives no help in finding that out, so the caller has to go to the nullable BelID first. The state of the import has a similar gap. The false branch of the IstImportiert setter writes (short)0 to its own field and does nothing about BelID, so flag and document link only agree if every caller remembers to write both.

Take a record with BelID 4711 and IstImportiert true. Setting IstImportiert to false today stores 0 for the flag and leaves 4711 in BelID, so the record says it is not imported while still pointing at a document. With ResetImported the flag becomes false and BelID becomes null, and HasBelID then answers false. In the other direction, SetImported(4711) on an unlinked record leaves BelID at 4711, IstImportiert true and HasBelID true.

I could make the IstImportiert setter clear BelID itself, but I don't want that. A property that maps to one field should not quietly change another, and code that assigns the two values in its own order would start to get different results. Explicit methods leave both setters as they are and let callers opt in. SetImported takes a plain int, so a call cannot flag the record while passing no document. Both methods go through the existing properties, so the flag keeps its stored encoding and no field access is duplicated.

HasBelID is derived and has no field of its own, so it carries the same HiddenForDataBinding and Browsable(false) attributes as BelIDValue and stays out of bound grids. The comment in BelIDValue can now name HasBelID as the check to make first. Inside the methods I order the assignments so the flag is never true while the link is missing: SetImported writes the link before the flag, and ResetImported clears the flag before the link. Neither method saves anything; they only change the item in memory, and the comments should say so. I also leave the corrected and manual markers alone, because undoing an import does not obviously say anything about them. SetImported does not judge the number it is given, so 0 would count as a linked document, just as it does when assigned to BelID directly.

The factory creates, fetches and deletes these items by ItemID and Mandant, and none of that is affected. A test should pin down that SetImported(4711) sets both values, that ResetImported afterwards gives a null BelID and a false flag, and that a second ResetImported changes nothing further. It should also check HasBelID on a newly created item whose BelID was never assigned. I expect false there, but that depends on how the base class reads an unset field, which still has to be checked.

@@ -191,9 +191,22 @@
 		{
 			get
 			{ 
-				// Reads the same field as BelID without a null case; use it only where a value is
-				// known to exist.
+				// Reads the same field as BelID without a null case; use it only where HasBelID
+				// is true.
 				return this.GetInt32(BelegeImportDetailItem.BelIDFieldID); 
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a document is linked to this item.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasBelID
+		{
+			get
+			{
+				return this.BelID.HasValue;
 			}
 		}
 		
@@ -219,6 +232,26 @@
 					this[BelegeImportDetailItem.IstImportiertFieldID] = (short)0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Links the given document and flags this item as imported. The item is not saved.
+		/// </summary>
+		/// <param name="belID">BelID of the document created by the import</param>
+		public void SetImported(int belID)
+		{
+			// The link is written first, so the flag is never set without a document.
+			this.BelID = belID;
+			this.IstImportiert = true;
+		}
+
+		/// <summary>
+		/// Clears the imported flag and the document link of this item. The item is not saved.
+		/// </summary>
+		public void ResetImported()
+		{
+			this.IstImportiert = false;
+			this.BelID = null;
 		}
 		
 		/// <summary>
